MetInformation does not cope with argument lists that fall short of its expectations. CAT21Message builds it from a list and four presence flags only, yet SetObject always reads a fifth. Missing or mistyped sub-items fail halfway, after flags have already changed, and surplus ones are silently dropped. Leaving out FX should be accepted, with FX true exactly when the supplied list already holds sub-items, which must then match the flags. Any other incomplete, mistyped, null or surplus argument should raise ArgumentException, replacing today's index and cast errors, and leave the object untouched. Valid five-flag calls must behave as before.

SetObject trusts its argument list completely. It assigns WS, WD, TMP and TRB from the first four entries and FX from p[4], each with a direct cast, and only then looks at what follows. There is no length check and no type check ahead of those assignments, so the first thing that goes wrong does so while the object is already being changed.

The shortest list that matters is the one with four flags. CAT21Message constructs the field with a list called metSubfields and the values WS, WD, TMP and TRB, and passes no FX. The base constructor probably forwards those values to SetObject. In that case p has length 4, the read of p[4] is out of range, and the call ends in an IndexOutOfRangeException with four flags already assigned. That makes it an ordinary use of the class that can't succeed, rather than an exotic input.

So I need a meaning for an omitted FX. The name metSubfields suggests that the caller hands over sub-items inside the list instead of as trailing arguments. The constructor already takes that list, and the class's own header comment says the sub-item objects end up in secondaries. If secondaries already holds sub-items, the extension is present and FX should be true. If it holds none, nothing follows and FX should be false.

I could instead set FX whenever any presence flag is true. I reject that because an empty list would then announce an extension with nothing behind it. Looking at what is really there gives the safer answer, and it agrees with the present rule that set flags add nothing when FX is false. One point still has to be checked in the caller: if it fills the list only after constructing the field, FX would come out false, and the filling would have to move ahead of the construction.

The second weakness sits in the five-flag form. The comment next to b says that with WS false and WD and TMP true, p[5] must be a WindDirection and p[6] a Temperature. Nothing enforces that up front. A caller who forgets the Temperature gets an index error, and one who swaps the two gets a cast error, in both cases after all five flags have been stored. Depending on where the failure falls, secondaries may also have gained an entry by then.

Take false, true, true, false, true and a single WindDirection. Today the five flags are assigned, b starts at 5, the WindDirection is probably consumed, and the Temperature is then sought at index 6 of a list that ends at 5. Under the new code CheckSubItems finds one candidate, accepts it for WD, reaches TMP with next at 1 and a count of 1, and throws an ArgumentException saying the Temperature is missing. No flag has been assigned and nothing has been added.

Now take true, false, true, false with a list that holds a WindSpeed and then a Temperature. Today the read of p[4] fails. With the change, fxGiven is false, both list entries become the candidates, fx is true because the count is 2, and both types match their flags. The flags are stored, FX becomes true, and the list keeps its two entries. With the same four flags and an empty list, FX becomes false and the call succeeds.

That second case needs care at the point of consumption. The block that adds sub-items currently runs whenever FX is true, and it reads from p starting at index 5. In the four-flag form those positions don't exist and the objects are in secondaries already. I therefore also require fxGiven there, which prevents both an out-of-range read and a double add.

Surplus arguments are the quiet variant of the same problem. With FX false, objects after the fifth flag are ignored, so a caller who passes a WindSpeed but leaves FX false loses it without a word. I prefer to refuse that list, because a dropped sub-item is hard to notice later. It is a visible tightening, but a list with leftovers never matched the described contract of one object per set flag. Set flags with FX false and no objects stay valid, as does FX true with no presence flag and no objects.

Null deserves a separate thought. A reference cast accepts null, so a null in a sub-item position would probably slip into secondaries and cause trouble wherever the entry is used next. IsInstanceOfType returns false for null, so the same type check refuses it without an extra branch. For the flags, the is Boolean test likewise rejects null, and it still accepts a nullable Boolean that has a value, because boxing turns that into a plain Boolean.

All of this has to come before the first assignment. Catching an exception and restoring the earlier state would be possible, but it would mean remembering the flags and trimming secondaries afterwards. Checking first is simpler: CheckFlags establishes that the list starts with Booleans, CollectSubItems gathers the candidates into a fresh list, and CheckSubItems compares them with the flags. None of the three modifies the object, so a refusal leaves it exactly as it was.

I keep the expected types in one static array in flag order, so the check is a single loop and not four near copies. SetObject is probably reached from the base constructor, before the body of this class's constructor runs, so I avoid any new instance state. A constant and a static field are safe there. I also allow for secondaries being null when no FX is given and treat that as holding no sub-items.

The exception type changes for callers who make mistakes: ArgumentException takes the place of IndexOutOfRangeException and InvalidCastException. Code that catches those two specifically around this constructor would need a look, though that seems unlikely. In return the message says which flag position is wrong or which sub-item is missing or misplaced, which an index error never does. The header comment and the constructor also have to describe the optional FX, since the header currently speaks of five flags as the only form.

A test should pin down the four-flag form with a matching list, with an empty list, and with a list whose entries are short, in the wrong order or too many. For five flags it should cover a complete call, a missing sub-item, a swapped pair, a null and a leftover object with FX false. After each refusal on an existing object it should confirm that the getters and the supplied list still show the earlier state, because that guarantee is the easiest one to lose in later work.

@@ -2,8 +2,10 @@
  * Holds a one-octet flag field that says which weather sub-items follow. SetBytes reads four
  * presence flags and the extension flag from the first byte. SetObject takes the same five flags
  * and, when FX is set, one sub-item object per set flag in flag order; it adds those objects to
- * secondaries and rebuilds the flag octet. Each getter reports false while its flag has never been
- * set by either path.
+ * secondaries and rebuilds the flag octet. FX may be left out, in which case it is true when
+ * secondaries already holds the sub-items. SetObject refuses a list that does not fit its flags
+ * before it changes anything. Each getter reports false while its flag has never been set by
+ * either path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// The sub-items come either in b, after the five flags, or already inside secondaries, in
+        /// flag order, with only the four presence flags in b.
+        /// </summary>
         public MetInformation(List<DataFields> secondaries, params Object[] b)
             :base(secondaries, b)
         {
@@ -55,19 +61,32 @@
                 this.FX = false;
         }
 
+        /// <summary>
+        /// Takes the WS, WD, TMP and TRB flags, optionally the FX flag and, only after an FX that
+        /// is true, one sub-item per set flag. Any other list throws ArgumentException and leaves
+        /// the object as it was.
+        /// </summary>
         public override void SetObject(params Object[] p)
         {
+            // Every check runs before the first assignment.
+            CheckFlags(p);
+            Boolean fxGiven = p.Length > PresenceFlags;
+            List<Object> subItems = CollectSubItems(p, fxGiven);
+            // Without an FX entry the flag follows from what secondaries already holds.
+            Boolean fx = fxGiven ? (Boolean)p[PresenceFlags] : subItems.Count > 0;
+            CheckSubItems(p, fx, subItems);
+
             this.WS = (Boolean)p[0];
             this.WD = (Boolean)p[1];
             this.TMP = (Boolean)p[2];
             this.TRB = (Boolean)p[3];
-            this.FX = (Boolean)p[4];
+            this.FX = fx;
             // b points at the first sub-item after the five flags. For example, with WS false and
             // WD and TMP true, p[5] must be a WindDirection and p[6] a Temperature.
             Int32 b = 5;
-            // Sub-item objects are consumed only when FX is true; with FX false, set flags add
-            // nothing to secondaries.
-            if ((Boolean)this.FX)
+            // Sub-item objects are consumed only when FX is passed and true; with FX false, set
+            // flags add nothing to secondaries, and with FX left out secondaries is already filled.
+            if (fxGiven && (Boolean)this.FX)
             {
                 if ((Boolean)this.WS)
                 {
@@ -100,6 +119,26 @@
         }
 
         /// <summary>
+        /// Returns the sub-items that belong to the flags in p: the entries after FX when FX is
+        /// given, otherwise the entries that secondaries already holds.
+        /// </summary>
+        private List<Object> CollectSubItems(Object[] p, Boolean fxGiven)
+        {
+            List<Object> subItems = new List<Object>();
+            if (fxGiven)
+            {
+                for (Int32 i = PresenceFlags + 1; i < p.Length; i++)
+                    subItems.Add(p[i]);
+            }
+            else if (this.secondaries != null)
+            {
+                foreach (DataFields item in this.secondaries)
+                    subItems.Add(item);
+            }
+            return subItems;
+        }
+
+        /// <summary>
         /// Casting a null Nullable throws InvalidOperationException, which is caught so the method
         /// returns false and WS stays false.
         /// </summary>
@@ -180,6 +219,47 @@
         public static Boolean IsCompulsory()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Refuses a list without the four presence flags, or with anything but a Boolean in the
+        /// place of a presence flag or of FX.
+        /// </summary>
+        private static void CheckFlags(Object[] p)
+        {
+            if (p == null || p.Length < PresenceFlags)
+                throw new ArgumentException("MetInformation needs the WS, WD, TMP and TRB flags.", "p");
+
+            for (Int32 i = 0; i < p.Length && i <= PresenceFlags; i++)
+            {
+                if (!(p[i] is Boolean))
+                    throw new ArgumentException("MetInformation needs a Boolean flag at position " + i + ".", "p");
+            }
+        }
+
+        /// <summary>
+        /// Refuses sub-items that are missing, null, of the wrong type or not announced by the
+        /// flags. With fx false no sub-item is announced, whatever the presence flags say.
+        /// </summary>
+        private static void CheckSubItems(Object[] p, Boolean fx, List<Object> subItems)
+        {
+            Int32 next = 0;
+            for (Int32 i = 0; i < PresenceFlags; i++)
+            {
+                if (!fx || !(Boolean)p[i])
+                    continue;
+
+                String expected = SubItemTypes[i].Name;
+                if (next >= subItems.Count)
+                    throw new ArgumentException("MetInformation is missing its " + expected + " sub-item.", "p");
+                // A null is an instance of no type, so it is refused here as well.
+                if (!SubItemTypes[i].IsInstanceOfType(subItems[next]))
+                    throw new ArgumentException("MetInformation needs a " + expected + " as sub-item " + (next + 1) + ".", "p");
+                next++;
+            }
+
+            if (next < subItems.Count)
+                throw new ArgumentException("MetInformation has more sub-items than its flags announce.", "p");
         }
         #endregion
 
@@ -191,5 +271,21 @@
         protected Nullable<Boolean> TMP;
         protected Nullable<Boolean> TRB;
         protected Nullable<Boolean> FX;
+
+        /// <summary>
+        /// Number of presence flags at the start of the SetObject list; FX, when given, follows.
+        /// </summary>
+        private const Int32 PresenceFlags = 4;
+
+        /// <summary>
+        /// Type of the sub-item that each presence flag announces, in flag order.
+        /// </summary>
+        private static readonly Type[] SubItemTypes = new Type[PresenceFlags]
+        {
+            typeof(WindSpeed),
+            typeof(WindDirection),
+            typeof(Temperature),
+            typeof(Turbulence)
+        };
     }
 }
